When someone picks a new selection range in the popup that offers only a start and an end, the selection keeps its old center time, even if that now falls outside the range just chosen. The center should come along: leave it alone while it still fits the new range, otherwise place it in the middle. Selections whose center is picked explicitly must behave as today.

The handler for the selection popup seeds `fromTime`, `centerTime` and `toTime` from the controller's current selection. Outside `FromCenterTo` it then overwrites only the start and the end, because the center picker is hidden. The old center therefore goes into `SetSelectionTimes` next to two new bounds, and nothing in the handler checks that the three belong together. The user has no way to notice or correct this from a popup that never shows the center.

Take a selection of 10:00 to 10:10 with its center at 10:05, and let the user choose 14:00 to 14:30. Today the call receives 14:00, 10:05 and 14:30, so the center sits almost four hours before the start. With the new behaviour it receives 14:00, 14:15 and 14:30. If the user only stretches the range to 09:50 to 10:30, the center of 10:05 still fits and is passed on exactly as it is now.

I considered always using the midpoint, which is simpler. It would throw away a center that was deliberately placed off the middle every time someone nudges an end by a minute, so I keep any center that still lies in the range. Scaling the center to its former relative position is another possibility, but it would move a center that is still valid and needs a special case for a former range of zero length. Rejecting the input makes no sense either, since the user cannot see the value at fault. `SetSelectionTimes` may do some correction of its own; that still has to be checked, but handing it a consistent set of times is right in either case.

The range test includes both ends, so a center equal to the start or the end stays put. For a range of zero length the midpoint is simply the start. Should the popup ever deliver an end before the start, no center can pass the test, and half of the negative length still lands between the two times; I do not reorder them, since that is a separate question. Computing the midpoint by adding ticks to `fromTime` also keeps that value's `DateTimeKind`, which averaging raw ticks into a new `DateTime` would lose unless it were passed along.

The adjustment belongs only in the branch where the center was not picked, so an explicit center is never touched. The comment above the seeded values says the existing center is kept, which is no longer always true, so it has to be reworded. A test should pin down a center inside the new range, one before it, one after it, one exactly on each end, and a `FromCenterTo` choice passing through unchanged.

@@ -86,8 +86,8 @@
             TimeAndSpanController timeAndSpanController = timelineSelectTimePopup.TimeAndSpanController;
             AppearanceAndBehaviourController appearanceAndBehaviourController = timelineSelectTimePopup.AppearanceAndBehaviourController;
 
-            // Starting from the current selection means that, outside FromCenterTo, centerTime
-            // keeps the existing center because that picker was hidden.
+            // Outside FromCenterTo the center picker was hidden, so centerTime starts as the
+            // existing center and is fitted to the chosen range below.
             DateTime fromTime = timeAndSpanController.SelectionFromTime;
             DateTime centerTime = timeAndSpanController.SelectionCenterTime;
             DateTime toTime = timeAndSpanController.SelectionToTime;
@@ -102,6 +102,9 @@
             {
                 fromTime = timelineSelectTimePopup.FromTime;
                 toTime = timelineSelectTimePopup.ToTime;
+                // The user could not see or correct the center, so it must not be left behind
+                // when the range moves away from it.
+                centerTime = GetCenterTimeForRange(centerTime, fromTime, toTime);
             }
 
             timeAndSpanController.SetSelectionTimes(fromTime, centerTime, toTime, true, false, false);
@@ -109,6 +112,24 @@
             // with the chosen range.
             timeAndSpanController.SelectionState = SelectionState.Enabled;
             timeAndSpanController.SelectionFitToTimeline(appearanceAndBehaviourController.TimelineSpans, false, false);
+        }
+
+        /// <summary>
+        /// Returns the given center time if it lies within the range, both ends included.
+        /// Otherwise returns the middle of the range.
+        /// </summary>
+        private static DateTime GetCenterTimeForRange(DateTime centerTime, DateTime fromTime, DateTime toTime)
+        {
+            // A center that still fits may have been placed off the middle on purpose, so it is
+            // kept as it is.
+            if (centerTime >= fromTime && centerTime <= toTime)
+            {
+                return centerTime;
+            }
+
+            // Adding to fromTime, rather than building a new DateTime, keeps its DateTimeKind.
+            TimeSpan rangeLength = toTime - fromTime;
+            return fromTime.AddTicks(rangeLength.Ticks / 2);
         }
 
         private static void ApplyStyles(TimelineSelectTimePopup timelineSelectTimePopup, ITimelineStyles timelineStyles)
